The setup tab gives a bound view no way to tell whether the analytic part of the fluid settings applies at all. If the selected fluid offers no analytic measures, the view still shows an empty choice. If the current result has no unit, a caption beside the unit selectors has nothing next to it. The view should be able to bind to one value saying whether there is any analytic measure to choose, and another saying whether any analytic unit applies. Both must stay current when the fluid or the result changes. Existing unit flags and working-point rows should behave as today.

The view model already answers narrow questions about analytics. There is a flag per kind of unit, and IsGlobalUnitVisible covers the remaining kinds by ruling out values such as GPP.FractionMass, GPP.FractionMol and GPP.UserValue. What it does not answer is the broader question a view needs for a caption or a surrounding panel: is there anything analytic to show here? The per-unit flags say which selector to show, not whether the area around them makes sense.

The same gap exists for the choice of measure. When the set of available measures changes, the handler passes a fresh list to AnalyticMeasure.UpdateSourceValues and announces AnalyticMeasure again. If that list is empty, the wrapper is still there and is still announced, so a view bound to it learns nothing that would let it hide the control.

I want two read-only booleans. IsAnalyticMeasureVisible is true when SelectedFluid.AvailableAnalyticMeasures has at least one entry. IsAnalyticUnitVisible is true when that holds and GetAnalyticsGpp returns something other than GPP.Undef. The second has to include the first, because the logic side may keep its old result for a while after the fluid stops offering measures, and a unit caption without a measure choice would be just as confusing. Whether that state really occurs still has to be checked, but the condition costs nothing.

A view could combine the existing flags itself with a multi-binding, but that would repeat knowledge of the GPP cases in markup, and it still could not see an empty measure list. Counting the entries held by the AnalyticMeasure wrapper is another route, but it would tie the answer to what the wrapper does with its source list. Reading the logic object directly fits the way this class works, since it keeps no analytic state of its own. Any() from System.Linq is enough for the check and stops at the first entry.

Take a fluid that offers one measure whose result maps to GPP.FractionMol. Today IsGlobalUnitVisible is false, and nothing says that some unit applies; with the new properties both values are true. If the result maps to GPP.Undef while the measure is still offered, the measure value stays true and the unit value becomes false. If the list is empty and the result still maps to GPP.FractionMol, both are false, although the existing fraction flag keeps its own answer. A view should therefore put the new unit value on the surrounding container and leave the existing flags on the individual selectors.

Notifications matter as much as the values. A change in the available measures can alter both, so OnAvailableAnalyticMeasuresChanged has to announce both, and it does so after the source list has been replaced so that a choice coming back into view already has its entries. A change of result cannot alter whether measures are offered, so OnAnalyticsMeasureChanged only needs to announce the unit value. Because each getter reads the logic object afresh, the order in which the two events arrive does not matter once both have been raised.

Some comments stop being accurate and need to follow. The class summary says every visibility flag comes from AnalyticMeasureResult, and the summary on GetAnalyticsGpp says all visibility flags go through it; neither is true of the measure value. The comment in the result handler that speaks of six flags also has to mention the combined one. The constructor keeps its signature, so the measurement point tab that creates this view model is unaffected.

A test should pin down the three combinations above, plus a result that maps to GPP.Density, which must count as having a unit. It should also raise each logic event and check the announced names: both values for a change in available measures, and the unit value for a change of result. Checking that the existing per-unit flags give the same answers for an empty list would guard against folding the new condition into them later.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using LordeNo.UI.Common;
 using LordeNo.Contracts.Common;
@@ -23,8 +24,10 @@
 namespace LordeNo.UI.SetupView
 {
     /// <summary>
-    /// The class caches no analytic GPP: every visibility flag and the working-point result row are
-    /// recomputed from SelectedFluid.AnalyticMeasureResult when they are read or rebuilt.
+    /// The class caches no analytic state: every visibility flag and the working-point result row
+    /// are recomputed from SelectedFluid when they are read or rebuilt. The unit flags and the row
+    /// depend on AnalyticMeasureResult, IsAnalyticMeasureVisible depends on
+    /// AvailableAnalyticMeasures, and IsAnalyticUnitVisible depends on both.
     /// </summary>
     public class MeasurementAndFluidTabViewModel : TransmitterUnitViewModelBase
     {
@@ -230,6 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected fluid offers at least one analytic measure. A view can use it to
+        /// hide the measure choice, which would otherwise be shown with an empty list.
+        /// </summary>
+        public bool IsAnalyticMeasureVisible
+        {
+            get { return m_MeasurementAndFluid.SelectedFluid.AvailableAnalyticMeasures.Any(); }
+        }
+
+        /// <summary>
+        /// Meant for the caption or container around the unit selectors. GPP.Undef is the only GPP
+        /// for which none of the six unit flags is true, so it is the only one excluded here. The
+        /// flag is also false when the fluid offers no analytic measure, whatever result is set.
+        /// </summary>
+        public bool IsAnalyticUnitVisible
+        {
+            get { return this.IsAnalyticMeasureVisible && this.GetAnalyticsGpp() != GPP.Undef; }
+        }
+
         public override void UnsubscribeEvents()
         {
             // This instance's own handlers are detached first, so no rebuild of the working-point
@@ -297,8 +319,8 @@
         }
 
         /// <summary>
-        /// Maps the fluid's current analytic result to its GPP on every call. All visibility flags
-        /// and the working-point result row go through here, so each matches the logic value at the
+        /// Maps the fluid's current analytic result to its GPP on every call. All unit visibility
+        /// flags and the working-point result row go through here, so each matches the logic value at the
         /// moment it is evaluated.
         /// </summary>
         private GPP GetAnalyticsGpp()
@@ -438,14 +460,19 @@
             // notification prompts bound views to read it again.
             this.AnalyticMeasure.UpdateSourceValues(analyticList);
             OnPropertyChanged(() => this.AnalyticMeasure);
+            // Announced after the list is replaced, so a choice that becomes visible again already
+            // has its entries. The unit flag also depends on whether any measure is offered.
+            OnPropertyChanged(() => this.IsAnalyticMeasureVisible);
+            OnPropertyChanged(() => this.IsAnalyticUnitVisible);
         }
 
         private void OnAnalyticsMeasureChanged(object sender, System.EventArgs e)
         {
-            // A change of analytic result can change the GPP, so all six visibility flags and the
-            // four GPP-specific unit wrappers are announced again. For example, switching from a
-            // concentration result to a fraction-by-mass result turns IsConcentrationUnitVisible
-            // false and IsFracMassUnitVisible true.
+            // A change of analytic result can change the GPP, so the combined unit flag, the six
+            // single unit flags and the four GPP-specific unit wrappers are announced again. For
+            // example, switching from a concentration result to a fraction-by-mass result turns
+            // IsConcentrationUnitVisible false and IsFracMassUnitVisible true.
+            OnPropertyChanged(() => this.IsAnalyticUnitVisible);
             OnPropertyChanged(() => this.IsConcentrationUnitVisible);
             OnPropertyChanged(() => this.IsFracMassUnitVisible);
             OnPropertyChanged(() => this.IsFracMolUnitVisible);
